A type button shows how much of its item is still to download, but the reading is taken once and then goes stale. If the download moves on while the list is open, the sprite stays where it was, and a finished item still looks unfinished and does not open the AR scene when clicked. An item whose surface finishes later never has its card package picked up at all. Buttons should follow the package's progress while on screen, at an adjustable pace, and optionally show a percentage. Items without a card package keep the list's figure.

The progress sprite is written in two spots only. InitTybeButton sets it to one minus the figure in progressAll, and StartDownloadVRcardPackageVo sets it to one minus the package's NoIconProgress when down is false. Neither repeats by itself, and Update, the natural place for something that moves, has an empty body. So whatever the sprite shows after those two writes is what it goes on showing.

There is a second gap in CheckResourceState. It looks at m_sdvo.DownloadCompleted a single time, starts loadJson if it is true, and otherwise yields once and ends. A surface that completes a few seconds after the button appears is therefore never noticed by that button, so no package is looked up and the sprite keeps the list figure.

This matters beyond looks, because the fill doubles as state. The comment in InitTybeButton says that a progress of 1 empties the sprite and that this makes OnClick open the AR scene. A stale fill is thus a stale answer to whether the item can be opened. Following the progress means a button becomes usable as soon as its download is done, which is a visible change in behaviour and the one I want.

Take an item with 0.3 in progressAll whose package reads 0.3 when first looked up. Today the fill becomes about 0.7 both times. When NoIconProgress later reaches 0.5 and then 1, the fill is still about 0.7. With the refresh in Update the fill goes to 0.5 and then to 0, and an attached label reads 50% and then goes empty. For a surface that is incomplete at Start, today's condition is false once and that is the end; under the new code the next refresh after completion starts loadJson.

For the source of the live figure I use the package held in m_vrvo, not progressAll. The file already treats NoIconProgress as the better value once a package exists, since it overwrites the list figure with it. Whether progressAll is kept current during a download is something I would have to check elsewhere, and re-reading it could undo the package's value. I assume the package object is the same one the download manager advances, which is probable but deserves a check in the running app. An item that never gets a package simply keeps the figure from InitTybeButton.

I considered turning CheckResourceState into a loop that waits for completion. The trouble is that Unity stops coroutines when their object is deactivated, and Start does not run again on reactivation, so a button on a panel that is hidden and shown would silently stop following. Update resumes by itself, so the polling goes there, and CheckResourceState keeps its role as the first check after Start.

The same rule affects loadJson. If it is killed while waiting, a flag saying the package has been requested would stay set and block any further request. OnDisable therefore stops loadJson explicitly and clears the flag, and the next refresh after enabling asks again. Stopping it explicitly also covers the case where only the component is disabled, in which Unity would let the coroutine run on and a second one could start beside it. One side effect is that an item whose package could not be loaded gets another try each time its button is enabled, which seems reasonable.

The flag itself is needed because a lookup can end with the vo is empty message and m_vrvo still null. Without it, Update would start a new loadJson at every refresh for such an item. With RequestPackage guarding both the first check and the later ones, there is one request per enabling or initialisation.

InitTybeButton needs care because it is called on existing components from more than one place, the book list and the panel that walks its collected buttons, so a button may be initialised again, possibly for another item. Today a leftover m_vrvo is harmless, as nothing reads it again. Once Update reads it, an old package would paint its progress over the new item. So initialisation stops a waiting loadJson, drops the package, clears the flag and makes the next refresh due at once. I drop the package even when the item is the same, since a fresh lookup is safer than trusting an object that may have been replaced. The cost is that the list figure shows until the lookup finishes.

The pace is a public refreshInterval of 0.5 seconds, so it can be set per prefab in the inspector. Half a second looks live for a download while avoiding a read of NoIconProgress every frame, whose cost I do not know. Zero or a negative number makes every frame due, so no special case is needed. I leave out an off switch, because a button that deliberately shows an outdated state has no obvious use.

The percentage goes to an optional label, m_ProgressLabel. Prefabs that leave it empty look as they do now apart from the moving sprite. It shows text only strictly between 0 and 1, so an untouched item and a finished one carry no number. I round down, because rounding to nearest would show 100% for 0.996 while the sprite is not yet empty and the item does not open. Both writes go through ShowProgress so that sprite and label cannot disagree.

Update returns early when there is no surface or no sprite, since an exception there would repeat at every refresh. I keep that check in Update and leave the first checks alone: CheckResourceState still reads DownloadCompleted directly, and InitTybeButton still touches the sprite without a guard. Some code also builds TypeButton with new as a plain carrier for type, num and names. The fields it sets keep their names, and the new ones have defaults, so that keeps working.

A test should set up a button with a package at 0.3, move it to 0.5 and then 1, and check the fill and label after each interval. It should then cover a surface that completes after Start, a button disabled while loadJson is waiting and enabled again, and a second InitTybeButton for a different item, where the old package must not show through. An item without a package should keep its list figure and cause only one request while it stays enabled.

@@ -5,6 +5,10 @@
  * is filled to one minus the item's progress, so zero fill means fully downloaded. Clicking a
  * downloaded item records its type and number in UIManager and loads the AR scene; otherwise it
  * opens the download panel for that item.
+ * While the button is enabled, Update follows the card package's progress every refreshInterval
+ * seconds, and looks the package up once the surface is complete. An item without a package keeps
+ * the progress it got from InitTybeButton. If m_ProgressLabel is set, it shows the percentage of
+ * a download that has begun but not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,16 @@
 	public UISprite m_Progress;
 	public int type,num;
 	
+	// Optional: shows the downloaded percentage next to the progress sprite.
+	public UILabel m_ProgressLabel;
+	// Seconds between two progress refreshes; zero or less refreshes every frame.
+	public float refreshInterval = 0.5f;
+	
+	// Time.time from which the next refresh is due.
+	private float m_nextRefresh;
+	// True once loadJson was started for the current item, so that it is not started again.
+	private bool m_packageRequested;
+	
 	// Use this for initialization
 	void Start () {
 		if(Application.platform == RuntimePlatform.Android){
@@ -35,6 +49,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Without a surface there is nothing to follow, without a sprite nothing to show it on.
+		if(m_sdvo==null || m_Progress==null || Time.time<m_nextRefresh)
+			return;
+		
+		m_nextRefresh = Time.time+refreshInterval;
+		if(m_vrvo==null)
+			RequestPackage();
+		else
+			ShowProgress(m_vrvo.NoIconProgress);
 		
 	}
 	
@@ -44,10 +67,16 @@
 		typeDescription.text = UIManager.instance.typeAll[type][num].description;
 		localUrl = UIManager.instance.typeAll[type][num].tex.localUrl;
 		downName = UIManager.instance.typeAll[type][num].filename;
+		// The button may have shown another item before: forget its package, so that Update does
+		// not paint the old progress over the new item, and let the next Update look again.
+		StopCoroutine("loadJson");
+		m_vrvo = null;
+		m_packageRequested = false;
+		m_nextRefresh = 0;
 		m_sdvo = DownloadManager.instance.GetSurface(num,type);
 		// A progress of 0.3 leaves the sprite 0.7 filled; a progress of 1 empties it, which makes
 		// OnClick open the AR scene.
-		m_Progress.fillAmount = 1-UIManager.instance.progressAll[type][num];
+		ShowProgress(UIManager.instance.progressAll[type][num]);
 
 	}
 	
@@ -89,13 +118,35 @@
 		
 	}
 	
-	IEnumerator CheckResourceState() //资源下载完成时的返回状态
-	{
+	void OnDisable()
+	{
+		// Deactivating the object kills a loadJson that is still waiting. Clearing the flag lets
+		// Update ask for the package again when the button comes back.
+		StopCoroutine("loadJson");
+		m_packageRequested = false;
+	}
+	
+	/// <summary>
+	/// Starts loadJson for the current item once its surface is complete. Does nothing while the
+	/// surface is still loading or when the package was already requested.
+	/// </summary>
+	void RequestPackage()
+	{
+		if(m_packageRequested)
+			return;
+		
 		if (m_sdvo.DownloadCompleted) //如果资源下载完成
 		{
+			m_packageRequested = true;
 			ValnoniaDebug.Log("m_sdvo completed");
 			StartCoroutine("loadJson",false);
 		}
+	}
+	
+	IEnumerator CheckResourceState() //资源下载完成时的返回状态
+	{
+		// First check after Start; Update repeats it for a surface that completes later.
+		RequestPackage();
 		yield return null;
 	}
 	
@@ -132,13 +183,29 @@
 			ValnoniaDebug.Log("vo is empty");
 			return;
 		}
-		// With down true, the package is queued on DownloadManager; otherwise only the progress
-		// sprite is refreshed from NoIconProgress.
+		// With down true, the package is queued on DownloadManager; otherwise only the shown
+		// progress is refreshed from NoIconProgress. Update follows the package from here on.
 		if(down)
 		DownloadManager.instance.AddLoad(m_vrvo,false);
 		else
 		if(m_Progress!=null)
-		m_Progress.fillAmount = 1-m_vrvo.NoIconProgress;
+		ShowProgress(m_vrvo.NoIconProgress);
+	}
+	
+	/// <summary>
+	/// Shows a progress between 0 and 1 on the sprite and, if there is one, on the label.
+	/// </summary>
+	void ShowProgress(float progress)
+	{
+		m_Progress.fillAmount = 1-progress;
+		if(m_ProgressLabel==null)
+			return;
+		
+		// Rounded down, so that 100% never appears before the item can be opened.
+		if(progress>0 && progress<1)
+			m_ProgressLabel.text = Mathf.FloorToInt(progress*100)+"%";
+		else
+			m_ProgressLabel.text = "";
 	}
 
 
